When goals are taken from the board, one bad reading destroys the per-period score. A total that is not a number counts as zero, so in a later period every earlier period is wiped, and the next good reading puts all goals into the current period. A genuine correction below the earlier periods' sum also moves everything into the current period. A reading that is not a number, or is negative, should leave the scores alone. A lower total should take goals off the latest periods first, with the sum still matching the board. Period starts and resets should give the same scores as today.

SetTableGoals turns a running total from the board into a score per period, because the board only knows how many goals a team has in all. For each team it reads a text value, parses it as a decimal, makes the list as long as the current period number and works out what belongs in the last slot. The ordinary path is sound: the current period gets the total minus whatever the earlier periods already hold.

The first problem is the failed parse. When decimal.TryParse returns false, tableGoals is set to 0 and the code carries on as if the board had said zero. In period 1 that blanks the score until the next good reading, which repairs it. From period 2 onwards it is worse, because 0 is smaller than any positive earlier sum, and that comparison leads into the branch that zeroes every slot.

Take a team with 2, 1 and 1 goals in period 3, and a reading of an empty string. Today the total becomes 0, the earlier sum is 3, and the list turns into 0, 0, 0. When the board then answers "4" again, the earlier sum is 0 and the list becomes 0, 0, 4. The overall score is right again, but the breakdown is gone for good, since nothing here remembers what the earlier periods held. Under the new lines the empty string leaves 2, 1, 1 in place, and "4" confirms the same three values.

The second problem shares that branch but starts from a valid reading. Suppose the same team stands at 2, 1, 1 and the total is corrected to 2. Since 2 is less than 3, today's result is 0, 0, 2: goals from the first period are now credited to the third. The sum agrees with the board, but the distribution says something that never happened. I want 2, 0, 0 instead, which reaches the same sum while disturbing as little as possible.

A total alone cannot say which goal was withdrawn, so any rule is a guess. Taking goals off the latest periods first is the most defensible guess, because a correction most likely concerns something recent. It also agrees with what already happens when the correction fits inside the current period: 2, 1, 1 with a total of 3 gives 2, 1, 0 both today and afterwards.

The rule can be written as one forward walk. Each earlier period keeps the smaller of its own goals and what is left of the total, that amount is subtracted, and the current period takes the remainder. For 2, 1, 1 and a total of 5, the first two keep 2 and 1 and the last gets 2, exactly as now. For a total of 2 the first keeps 2, the second keeps 0 and the last gets 0. Period 1 needs no special case, because there are no earlier slots and the whole total lands in the only one.

I considered a narrower fix, namely returning early on a failed parse and leaving the zeroing branch alone. That would cure the unreadable value but still scramble the breakdown on every real correction below the earlier sum. I also considered keeping a copy of the last good breakdown and restoring it, but that adds state that period changes and resets would have to keep in step. Leaving the list untouched makes the list itself the memory.

A negative total deserves the same treatment as text that does not parse. At present "-1" in period 1 is written straight into the score, and in later periods it goes through the zeroing branch. No team has fewer than zero goals, so such a value can only be a fault or a marker. A fractional value is still truncated by the int cast, and a decimal too large for int still throws into the empty catch, leaving the existing goals as they are.

There is one cost to accept. If a board uses blank text to mean zero, a score corrected back to nothing would no longer follow it until the board sends an actual 0. I think that is the right side to err on, because a period start already puts 0 in the slot, so a blank at the beginning of a game still shows zero. Whether any supported board behaves this way is something to check, but an explicit "0" keeps working and clears every period.

The list length is a separate matter from the reading. Today the padding and trimming happen even when the parse has failed, and I keep that: the list is brought to the period count before the value is judged. Otherwise a resumed game whose stored list is shorter than the period number could stay short for as long as the board is unreadable, and other code probably relies on a slot existing for the current period.

The two halves of SetTableGoals are the same algorithm written out twice, so both faults exist twice. I move the per-team work into one place that takes the list and the text, and keep the two board calls and their two try blocks where they are. The literal arguments 5 and 6 stay at those calls, since passing them through a variable would mean assuming the parameter type of the interface. With separate try blocks, a failure for one team still does not skip the other.

The same list handling is also spelled out in StartNextTablePeriod, StartNextPeriod and Reset, each with its own mixture of clearing, padding, trimming and zeroing. If the rule that the current period is the last slot is to hold for the board totals, it should be stated once. Resizing to the period count and zeroing the last slot covers them all: for period 1 it yields a single 0, which is what clearing and adding gives now. Handling each list by its own length also drops the assumption that the two are equally long, which today could make a paired RemoveAt fail on the shorter one.

StartNextPeriod needs care with bContinue. When it is true, the present code neither pads nor zeroes; it only trims lists longer than the period. I keep precisely that in an else branch, so resuming still preserves the loaded scores. When it is false, CreateScores still runs before the scores are touched, and Reset keeps that order too. I know of code that calls StartNextPeriod with the next period number and false, and it gets the same lists as before.

Tests should pin the breakdown, not only the sum. With a stand-in board in period 3 and 2, 1, 1 stored, an empty string and "-1" should both leave the list alone, "5" should give 2, 1, 2, "2" should give 2, 0, 0, and "0" should give three zeros. Each case is worth running for both teams, along with one where the first team's read throws and the second is still updated. A correction that is later taken back is also worth fixing in a test: going from 2, 0, 0 to a total of 3 gives 2, 0, 1, because the walk has no way to know the goal belonged to period 2.

@@ -230,15 +230,13 @@
 
         /// <summary>
         /// Converts each team's running total from the board into per-period scores. Info index 5
-        /// feeds Team1PeriodsScore and index 6 feeds Team2PeriodsScore. A decimal that cannot be
-        /// parsed counts as 0, and a fractional value is truncated by the int cast. Each team has
-        /// its own try block, so a failure for team 1 does not skip team 2.
+        /// feeds Team1PeriodsScore and index 6 feeds Team2PeriodsScore. SetTeamTableGoals decides
+        /// what a reading does to the scores. Each team has its own try block, so a failure for
+        /// team 1 does not skip team 2.
         /// </summary>
         private void SetTableGoals()
         {
             string teamRes;
-
-            decimal tableGoals = 0;
 
             try
             {
@@ -246,47 +244,7 @@
                 if (input != null)
                 {
                     input.GetInfo(5, out teamRes);
-                    if (!decimal.TryParse(teamRes, out tableGoals))
-                    {
-                        tableGoals = 0;
-                    }
-
-                    // Pads or trims the list to exactly Period entries, so the current period is
-                    // always its last slot.
-                    while (_fenverexInfoInternal.Period > _fenverexInfoInternal.Team1PeriodsScore.Count)
-                    {
-                        _fenverexInfoInternal.Team1PeriodsScore.Add(0);
-                    }
-
-                    while (_fenverexInfoInternal.Period < _fenverexInfoInternal.Team1PeriodsScore.Count)
-                    {
-                        _fenverexInfoInternal.Team1PeriodsScore.RemoveAt(_fenverexInfoInternal.Team1PeriodsScore.Count - 1);
-                    }
-
-                    if (_fenverexInfoInternal.Period == 1)
-                    {
-                        _fenverexInfoInternal.Team1PeriodsScore[_fenverexInfoInternal.Period - 1] = (int)tableGoals;
-                    }
-                    else
-                    {
-                        // Suppose Period is 3 and Helper.GetTotalScoreExcludingLastPeriod returns
-                        // 3 for the earlier periods. A board total of 5 puts 2 into period 3. A
-                        // board total of 2 is smaller than that earlier total, so all periods are
-                        // zeroed and period 3 gets 2, which keeps the overall sum equal to the
-                        // board.
-                        if (tableGoals < Helper.GetTotalScoreExcludingLastPeriod(_fenverexInfoInternal.Team1PeriodsScore))
-                        {
-                            for (int i = 0; i < _fenverexInfoInternal.Team1PeriodsScore.Count; i++)
-                            {
-                                _fenverexInfoInternal.Team1PeriodsScore[i] = 0;
-                            }
-                            _fenverexInfoInternal.Team1PeriodsScore[_fenverexInfoInternal.Period - 1] = (int)tableGoals;
-                        }
-                        else
-                        {
-                            _fenverexInfoInternal.Team1PeriodsScore[_fenverexInfoInternal.Period - 1] = (int)tableGoals - Helper.GetTotalScoreExcludingLastPeriod(_fenverexInfoInternal.Team1PeriodsScore);
-                        }
-                    }
+                    SetTeamTableGoals(_fenverexInfoInternal.Team1PeriodsScore, teamRes);
                 }
             }
             catch
@@ -301,46 +259,91 @@
                 if (input != null)
                 {
                     input.GetInfo(6, out teamRes);
-                    if (!decimal.TryParse(teamRes, out tableGoals))
-                    {
-                        tableGoals = 0;
-                    }
-
-                    while (_fenverexInfoInternal.Period > _fenverexInfoInternal.Team2PeriodsScore.Count)
-                    {
-                        _fenverexInfoInternal.Team2PeriodsScore.Add(0);
-                    }
-
-                    while (_fenverexInfoInternal.Period < _fenverexInfoInternal.Team2PeriodsScore.Count)
-                    {
-                        _fenverexInfoInternal.Team2PeriodsScore.RemoveAt(_fenverexInfoInternal.Team2PeriodsScore.Count - 1);
-                    }
-
-                    if (_fenverexInfoInternal.Period == 1)
-                    {
-                        _fenverexInfoInternal.Team2PeriodsScore[_fenverexInfoInternal.Period - 1] = (int)tableGoals;
-                    }
-                    else
-                    {
-                        if (tableGoals < Helper.GetTotalScoreExcludingLastPeriod(_fenverexInfoInternal.Team2PeriodsScore))
-                        {
-                            for (int i = 0; i < _fenverexInfoInternal.Team2PeriodsScore.Count; i++)
-                            {
-                                _fenverexInfoInternal.Team2PeriodsScore[i] = 0;
-                            }
-                            _fenverexInfoInternal.Team2PeriodsScore[_fenverexInfoInternal.Period - 1] = (int)tableGoals;
-                        }
-                        else
-                        {
-                            _fenverexInfoInternal.Team2PeriodsScore[_fenverexInfoInternal.Period - 1] = (int)tableGoals - Helper.GetTotalScoreExcludingLastPeriod(_fenverexInfoInternal.Team2PeriodsScore);
-                        }
-                    }
+                    SetTeamTableGoals(_fenverexInfoInternal.Team2PeriodsScore, teamRes);
                 }
             }
             catch
             {
                 // Nothing to do
             }
+        }
+
+        /// <summary>
+        /// Applies one team's board total to its per-period scores. The list is brought to Period
+        /// entries even when the reading is unusable. A total that is not a number, or is negative,
+        /// says nothing about the score, so the goals already stored are kept. A fractional value
+        /// is truncated by the int cast.
+        /// </summary>
+        private void SetTeamTableGoals(IList<int> periodsScore, string teamRes)
+        {
+            ResizePeriodsScore(periodsScore, _fenverexInfoInternal.Period);
+
+            decimal tableGoals;
+            if (!decimal.TryParse(teamRes, out tableGoals) || tableGoals < 0)
+            {
+                return;
+            }
+
+            DistributeTotalScore(periodsScore, (int)tableGoals);
+        }
+
+        /// <summary>
+        /// Spreads a team's total over its periods so that the sum equals the total. Earlier
+        /// periods keep their goals as far as the total allows, and the last period gets the rest.
+        /// For example, with 2, 1, 1 stored, a total of 5 gives 2, 1, 2. A total of 2 is smaller
+        /// than the earlier periods together, so goals are taken off the latest periods first,
+        /// which gives 2, 0, 0.
+        /// </summary>
+        private static void DistributeTotalScore(IList<int> periodsScore, int totalScore)
+        {
+            int nLastPeriod = periodsScore.Count - 1;
+            int nRemaining = totalScore;
+            for (int i = 0; i < nLastPeriod; i++)
+            {
+                periodsScore[i] = Math.Min(periodsScore[i], nRemaining);
+                nRemaining -= periodsScore[i];
+            }
+            periodsScore[nLastPeriod] = nRemaining;
+        }
+
+        /// <summary>
+        /// Pads or trims the list to exactly periodCount entries, so the current period is always
+        /// its last slot.
+        /// </summary>
+        private static void ResizePeriodsScore(IList<int> periodsScore, int periodCount)
+        {
+            while (periodsScore.Count < periodCount)
+            {
+                periodsScore.Add(0);
+            }
+
+            TrimPeriodsScore(periodsScore, periodCount);
+        }
+
+        /// <summary>
+        /// Drops the periods after periodCount. A shorter list is left as it is.
+        /// </summary>
+        private static void TrimPeriodsScore(IList<int> periodsScore, int periodCount)
+        {
+            while (periodsScore.Count > periodCount)
+            {
+                periodsScore.RemoveAt(periodsScore.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives both teams a zero score for the current period and keeps the periods before it.
+        /// Period must already be set, and the caller holds the lock.
+        /// </summary>
+        private void StartPeriodScores()
+        {
+            int period = _fenverexInfoInternal.Period;
+
+            ResizePeriodsScore(_fenverexInfoInternal.Team1PeriodsScore, period);
+            ResizePeriodsScore(_fenverexInfoInternal.Team2PeriodsScore, period);
+
+            _fenverexInfoInternal.Team1PeriodsScore[period - 1] = 0;
+            _fenverexInfoInternal.Team2PeriodsScore[period - 1] = 0;
         }
 
         /// <summary>
@@ -362,9 +365,9 @@
         /// <summary>
         /// Called from the loop, under the lock, when the board reports a new period. Each
         /// penalty's start values are re-anchored to its current remaining time and the current
-        /// ForwardTime. Both score lists are then resized to Period entries with the current period
-        /// zeroed. Every add and remove is paired, which keeps the two lists the same length, and
-        /// the loop clamps period to at least 1, so Period - 1 is a valid index.
+        /// ForwardTime. StartPeriodScores then resizes both score lists to Period entries and
+        /// zeroes the current period. The loop clamps period to at least 1, so Period - 1 is a
+        /// valid index there.
         /// </summary>
         private void StartNextTablePeriod(int period)
         {
@@ -377,25 +380,7 @@
 
             _databaseMgr.CreateScores(_fenverexInfoInternal);
 
-            if (_fenverexInfoInternal.Period == 1)
-            {
-                _fenverexInfoInternal.Team1PeriodsScore.Clear();
-                _fenverexInfoInternal.Team2PeriodsScore.Clear();
-            }
-            while (_fenverexInfoInternal.Period > _fenverexInfoInternal.Team1PeriodsScore.Count)
-            {
-                _fenverexInfoInternal.Team1PeriodsScore.Add(0);
-                _fenverexInfoInternal.Team2PeriodsScore.Add(0);
-            }
-
-            while (_fenverexInfoInternal.Team1PeriodsScore.Count > _fenverexInfoInternal.Period)
-            {
-                _fenverexInfoInternal.Team1PeriodsScore.RemoveAt(_fenverexInfoInternal.Team1PeriodsScore.Count - 1);
-                _fenverexInfoInternal.Team2PeriodsScore.RemoveAt(_fenverexInfoInternal.Team2PeriodsScore.Count - 1);
-            }
-
-            _fenverexInfoInternal.Team1PeriodsScore[_fenverexInfoInternal.Period - 1] = 0;
-            _fenverexInfoInternal.Team2PeriodsScore[_fenverexInfoInternal.Period - 1] = 0;
+            StartPeriodScores();
 
             OnDataUpdated();
         }
@@ -427,25 +412,12 @@
             {
                 _databaseMgr.CreateScores(_fenverexInfoInternal);
 
-                if (_fenverexInfoInternal.Period == 1)
-                {
-                    _fenverexInfoInternal.Team1PeriodsScore.Clear();
-                    _fenverexInfoInternal.Team2PeriodsScore.Clear();
-                }
-                while (_fenverexInfoInternal.Period > _fenverexInfoInternal.Team1PeriodsScore.Count)
-                {
-                    _fenverexInfoInternal.Team1PeriodsScore.Add(0);
-                    _fenverexInfoInternal.Team2PeriodsScore.Add(0);
-                }
-
-                _fenverexInfoInternal.Team1PeriodsScore[_fenverexInfoInternal.Period - 1] = 0;
-                _fenverexInfoInternal.Team2PeriodsScore[_fenverexInfoInternal.Period - 1] = 0;
-            }
-
-            while (_fenverexInfoInternal.Team1PeriodsScore.Count > _fenverexInfoInternal.Period)
-            {
-                _fenverexInfoInternal.Team1PeriodsScore.RemoveAt(_fenverexInfoInternal.Team1PeriodsScore.Count - 1);
-                _fenverexInfoInternal.Team2PeriodsScore.RemoveAt(_fenverexInfoInternal.Team2PeriodsScore.Count - 1);
+                StartPeriodScores();
+            }
+            else
+            {
+                TrimPeriodsScore(_fenverexInfoInternal.Team1PeriodsScore, _fenverexInfoInternal.Period);
+                TrimPeriodsScore(_fenverexInfoInternal.Team2PeriodsScore, _fenverexInfoInternal.Period);
             }
 
             }
@@ -456,7 +428,7 @@
         /// <summary>
         /// Returns to period 1 with no penalties and a single zero score per team. A board without
         /// the reset interface, or a failing board reset, is ignored so the local reset still
-        /// happens. CreateScores runs before the score lists are cleared.
+        /// happens. CreateScores runs before the score lists are cut back to that single zero.
         /// </summary>
         public void Reset()
         {
@@ -486,11 +458,7 @@
                 _fenverexInfoInternal.PenaltiesInternal.Clear();
 
                 _databaseMgr.CreateScores(_fenverexInfoInternal);
-                _fenverexInfoInternal.Team1PeriodsScore.Clear();
-                _fenverexInfoInternal.Team2PeriodsScore.Clear();
-
-                _fenverexInfoInternal.Team1PeriodsScore.Add(0);
-                _fenverexInfoInternal.Team2PeriodsScore.Add(0);
+                StartPeriodScores();
             }
 
             OnDataUpdated();
